A shipping line shows what it is sold for and what it cost from the supplier, but not what it earns. Users pricing a line must work out the markup themselves. Show it per line, as a sum and a percentage, and keep it current while quantity or price is edited.

A line already raises change notifications for Amount, RetailSum, SupplierSum and NdsAmount when Quantity changes, and for Amount and NdsAmount when Price changes. Nothing here relates the selling price to the supplier cost. With Price 120, SupplierCost 100 and Quantity 3, the line gives an Amount of 360, and the reader has to subtract the supplier side by hand. I want the line to answer that itself: a MarkupSum of 60 and a MarkupPercent of 20.

I make both values computed, read-only members next to Amount, because they follow entirely from Price, SupplierCost and Quantity, and a stored copy could drift. Comparing Amount with RetailSum would be another option, but that measures the distance to the retail price, not what the line earns. I use SupplierCost and not the cost without Nds, because NdsAmount treats tax as already included in Amount, so the tax-inclusive cost is probably the matching side. That assumption deserves a check against how stock costs are filled in.

SupplierCost can be missing, and then both values are null, since reporting the whole price as earnings would mislead. A zero cost still has a meaningful sum, but a percentage of zero would divide by zero, so MarkupPercent is null there. Selling below cost is legitimate and shows as a negative figure: Price 90 against cost 100 with Quantity 3 gives -30 and -10. The percentage is rounded to two digits, as NdsAmount is.

The setters have to announce the new members or a bound view goes stale. Quantity affects only the sum, so it raises MarkupSum alone, while Price raises both. A test should pin down the profitable and the below-cost figures, the missing and zero cost cases, and which notifications each setter raises. Existing amounts and tax keep their formulas, so the way ShippingDoc copies Amount and NdsAmount to waybill lines is unaffected.

@@ -80,6 +80,7 @@
 					OnPropertyChanged(nameof(Amount));
 					OnPropertyChanged(nameof(RetailSum));
 					OnPropertyChanged(nameof(SupplierSum));
+					OnPropertyChanged(nameof(MarkupSum));
 					OnPropertyChanged(nameof(DisplayedQuantity));
 					OnPropertyChanged(nameof(NdsAmount));
 				}
@@ -101,11 +102,27 @@
 				if (OnPropertyChanged(ref _price, value)) {
 					OnPropertyChanged(nameof(Amount));
 					OnPropertyChanged(nameof(NdsAmount));
+					OnPropertyChanged(nameof(MarkupSum));
+					OnPropertyChanged(nameof(MarkupPercent));
 				}
 			}
 		}
 
 		public virtual decimal Amount => Quantity * Price;
+
+		/// <summary>
+		/// What the line earns over the supplier cost; negative when it is sold below cost and
+		/// null when the supplier cost is unknown.
+		/// </summary>
+		public virtual decimal? MarkupSum => (Price - SupplierCost) * Quantity;
+
+		/// <summary>
+		/// Markup of Price over the supplier cost in percent; null when that cost is unknown or zero.
+		/// </summary>
+		public virtual decimal? MarkupPercent => SupplierCost == null || SupplierCost == 0
+			? null
+			: ((Price - SupplierCost) * 100 / SupplierCost).Round(2);
+
 		public virtual string CertificatesInfo => new List<string> {
 			Certificates,
 			CertificateIssuedAt?.ToShortDateString(),
